The companion for TE_CorrectionMode always gives its parameter initial-setup visibility. That choice sits in one table shared by every instance, so a place that wants the correction mode shown under another show state has to do without it or write a second companion for the same enum. Let an individual companion instance be given a different show state, and let callers read which one it has. Names, description, refresh-on-change and enum defaults must stay the same whatever the state, copies must keep the state of their source, and instances left alone must behave as today.

The visibility of the correction mode is decided once, in the static constructor. It sets a local showState to DisplayableParameter.ShowStates.InitialSetupParameter and adds it to s_maps.defaultVisibilityRuleFromName under s_name_INSTANCE. The _Maps override then returns s_maps for every instance. No instance can say anything different, and the header comment states as much: instances add no state.

That is awkward because the comment beside showState describes initial-setup visibility as the exception among these companions. The exception belongs to the way the parameter is used, not to the enum itself. A second parameter holding the same enum may well belong among the everyday settings, and today it would need a whole new companion class that repeats the display name, description and enum defaults only to change one entry. A second class for the same enum would also raise the question of which one the provider should return for that type.

The seam for a per-instance choice already exists. _Maps is an instance property, and base lookups read the table through it, so an instance that returns a different table gets a different visibility rule without any change to the base class. What is missing is somewhere to keep that table and a way to build it. I give each instance an m_showState and an m_maps, and make the override return m_maps ?? s_maps.

The tempting shortcut is to change the entry in s_maps when somebody asks for another state. That is wrong, because the table is static: one caller's choice would alter the parameter for every other instance in the process, including ones already in use. A separate table per differing instance costs a few small entries and keeps the choice local. Nothing writes to s_maps after the static constructor has filled it, and I want that to hold.

I also consider a constructor that takes the show state. Template_Enhancement passes this companion as a type argument to PARAtomSimpleValue, together with the enum, so the companion is probably created there through the parameterless constructor. A constructor argument would not reach such an instance, whereas a settable property can be used on any instance however it came to exist. So I add InstanceShowState with a getter and a setter and leave the list of constructors as it is.

A table holding only the visibility rule would not do, since _Maps hands over one table for everything. Such an instance would lose its reference name, localized name, description, refresh flag and enum defaults. I therefore move the filling code into a private FillMaps that takes the table and the show state, and have both the static constructor and the setter call it. The entries go in as they do now and in the same order, with the reverse name map still built last. Registration with the provider stays in the static constructor, outside FillMaps, so building another table never registers the type again.

Construction order needs care. A base constructor runs before the body of this class's constructor, and it may read _Maps through the override. In the copy constructor m_maps is still null at that moment, so the fallback to s_maps gives the base a complete table and not a null. The field initializer for m_showState runs before the base constructor, so the state is already InitialSetupParameter by then. If the base copy constructor keeps a visibility it read during that call, a copy would hold on to the shared one; I think that is unlikely, given that lookups go through the override, but it still has to be checked.

Take two inputs. An instance made with the parameterless constructor and left alone gets s_maps from _Maps today, with InitialSetupParameter under s_name_INSTANCE. Under the new code m_maps is null, so it gets the very same s_maps object and the same rule. Now take an instance that should use some other member of ShowStates. Today there is no way to ask for it, and the lookup yields InitialSetupParameter regardless. With InstanceShowState set to that member, the setter fills a new table, _Maps returns it, and the rule under s_name_INSTANCE is the requested member, while the reference name is still "INSTANCE".

Setting the state back to InitialSetupParameter should really go back. The setter compares the value with s_showState_DEFAULT and leaves the table null when they match, so the instance returns to the shared table and does not hold a private duplicate of it. It builds the new table completely before assigning either field, so if filling throws, the instance keeps its previous table and state together.

Copies have to follow, because a copy that silently fell back to initial-setup visibility would be a nasty surprise. The copy constructor takes over both fields after the base has done its work. Source and copy then point at the same table, which is safe here: the setter only ever swaps the reference and never alters a table that is in use, so a later change on one leaves the other alone. The header comment, which says instances add no state, becomes false and needs rewording.

One limit I accept and write into the property comment: the setter does not notify anybody. If the parameter is already on screen, whatever displays it has probably read the rule, and I do not want to guess at a refresh mechanism from here. The state is meant to be chosen while the parameter is being set up. It also still has to be checked that nothing looks up the visibility by type alone, since such a route would see the shared rule.

Tests should pin down that a fresh instance reports InitialSetupParameter, that setting another state on one instance changes its rule and leaves a second instance untouched, and that setting it back restores the shared table. They should compare reference name, display name, description, refresh flag and enum defaults between the two tables, since FillMaps exists to keep those equal. A copy made after the change should report the source's state, and changing the copy afterwards should leave the source as it was.

@@ -3,8 +3,8 @@
  * once. It records the enum type, registers this companion for that type with the companion
  * provider, and then fills the map table with the reference name, the localized name and
  * description, initial-setup visibility, the refresh-on-change flag and the enum's value defaults.
- * DescribesType reports the enum to callers. Instances add no state, and copies come from the copy
- * constructor.
+ * DescribesType reports the enum to callers. An instance may carry its own show state, and with it
+ * its own map table. Copies come from the copy constructor, which carries both over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,52 @@
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
         /// <summary>
+        /// This companion uses initial-setup visibility instead of the normal show state that
+        /// most companions here use. An instance can choose another one.
+        /// </summary>
+        private const DisplayableParameter.ShowStates s_showState_DEFAULT = DisplayableParameter.ShowStates.InitialSetupParameter;
+        private DisplayableParameter.ShowStates m_showState = s_showState_DEFAULT;
+        /// <summary>
+        /// Table of an instance with another show state. Null while the instance uses s_maps.
+        /// </summary>
+        private CompanionBase.Maps m_maps;
+        /// <summary>
         /// Set in the static constructor before the registration that uses it, and exposed through
         /// DescribesType.
         /// </summary>
         private static readonly Type s_describesType;
         /// <summary>
-        /// Base lookups read this type's table through this override.
+        /// Base lookups read the table through this override. The shared table is the fallback,
+        /// also while a base constructor runs and m_maps is not set yet.
         /// </summary>
         protected override CompanionBase.Maps _Maps
         {
             get
             {
-                return s_maps;
+                return m_maps ?? s_maps;
+            }
+        }
+
+        /// <summary>
+        /// Show state of the described parameter for this instance only. Set it before the
+        /// parameter is displayed, because setting it does not refresh an existing display.
+        /// </summary>
+        public DisplayableParameter.ShowStates InstanceShowState
+        {
+            get
+            {
+                return m_showState;
+            }
+            set
+            {
+                CompanionBase.Maps maps = null;
+                if (value != s_showState_DEFAULT)
+                {
+                    maps = new CompanionBase.Maps();
+                    FillMaps(maps, value);
+                }
+                m_maps = maps;
+                m_showState = value;
             }
         }
 
@@ -52,11 +86,14 @@
         public PARCOMPANION_TE_CorrectionMode(PARCOMPANION_TE_CorrectionMode src)
             : base(src)
         {
+            // The table can be shared, because it is never altered once it is filled.
+            m_maps = src.m_maps;
+            m_showState = src.m_showState;
         }
         public PARCOMPANION_TE_CorrectionMode()
         {
         }
-        #region static: constructor
+        #region static: constructor, map table
 
         /// <summary>
         /// A static constructor runs only when the type is first accessed. The provider therefore
@@ -75,23 +112,29 @@
                 s_describesType,
                 typeof(PARCOMPANION_TE_CorrectionMode));
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Correction_Mode.Dflt);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Selects_additional_processing_when_differences_between_image_and_template_are_determined_.TemplateDifference);
-            // This companion uses initial-setup visibility instead of the normal show state that
-            // most companions here use.
-            DisplayableParameter.ShowStates showState = DisplayableParameter.ShowStates.InitialSetupParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+            FillMaps(s_maps, s_showState_DEFAULT);
+        }
 
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        /// <summary>
+        /// Fills an empty table. Only the visibility rule depends on the caller. All other entries
+        /// are the same in every table, because an instance reads everything from a single one.
+        /// </summary>
+        private static void FillMaps(CompanionBase.Maps maps, DisplayableParameter.ShowStates showState)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Correction_Mode.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Selects_additional_processing_when_differences_between_image_and_template_are_determined_.TemplateDifference);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Adds per-value defaults for the enum under the instance key. Like every other entry,
             // this comes before the reverse map is built.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(TE_CorrectionMode));
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(TE_CorrectionMode));
 
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
         }
         #endregion
